The Radial and FromCenter gradient styles are off-centre whenever the rectangle has an odd width or height. With Radial, the gradient also fails to reach the far corner of such a rectangle, so a sliver there can stay unpainted when the output is scaled up. Both gradients should sit at the true middle, and Radial should cover the whole rectangle. Even-sized rectangles must look as they do today.

The fault lies in integer halving. In the Radial case cx and cy come from an integer division of the summed edges, and hw and hh start from r.Width / 2 and r.Height / 2, which drop the half before the value becomes a double. The FromCenter case divides the same way inside its PointF, so a type that could hold the half never receives it. An odd side therefore puts the centre half a unit off, and because integer division truncates toward zero, the direction of the error also depends on the sign of the coordinates.

For FromCenter this only makes the gradient lopsided, but for Radial the two errors add up. Take a 41 by 21 rectangle at the origin. Today the centre is (20, 10), k is about 3.81, hw2 is 400 and hh is 100, which gives rx = 28 and ry = 15. The corner at (41, 21) lies 21 and 11 away from that centre, and (21/28)² + (11/15)² is about 1.10, so it falls outside the ellipse. A PathGradientBrush clamps by default and paints nothing beyond its path. At one unit per pixel the last pixel usually still falls inside, so the gap mostly shows under a scaling transform.

I want the halves exact at the source. Simply adding more than one to rx and ry would hide the gap, but it would leave the centre wrong and change the shades for even sizes that are fine now. With exact halves, k times the squared half height is the same number as the squared half width, so the aspect-ratio terms have nothing left to correct. The ellipse through the corners then has radii of hw and hh times the square root of two, and I can write it that way and drop k and hw2.

With the new lines the same 41 by 21 rectangle gets the centre (20.5, 10.5), rx = 29 and ry = 15. Every corner is now 20.5 and 10.5 away, and the sum is about 0.99, just inside. In general, truncating and adding one always gives a radius larger than the exact one, so the corners are always enclosed. A 40 by 20 rectangle keeps its centre at (20, 10) and its radii at 29 and 15, as before. Odd sizes do shift slightly in shade, which is the point of the change. rx and ry stay integers, and AddEllipse accepts the mix through its float overload.

A test should fill an odd-sized rectangle with the Radial brush under a large scale and check that pixels close to all four corners are painted, including one case at negative coordinates. For FromCenter it is enough to check that CenterPoint is (20.5, 10.5) for 41 by 21 at the origin. A 40 by 20 case for both styles should pin the present centre, so that the even sizes are shown not to move.

@@ -93,21 +93,19 @@
 					break;
 
 				// Builds an ellipse with the rectangle's aspect ratio that encloses its corners,
-				// so color1 at the center fades toward color2 around the edge. Halves use integer
-				// division. For example, a 40x20 rectangle gives k = 4, hw2 = 400 and hh = 100, so
-				// rx = sqrt(400 + 400) + 1 = 29 and ry = sqrt(100 + 100) + 1 = 15.
+				// so color1 at the center fades toward color2 around the edge. The center and the
+				// halves keep their fraction, otherwise the far corner of a rectangle with an odd
+				// size falls outside the ellipse and is not painted. The ellipse through the
+				// corners has radii of sqrt(2) times the halves; they are rounded up. For example,
+				// a 40x20 rectangle gives rx = 29 and ry = 15, and so does a 41x21 one.
 				case ChartGradientStyle.Radial:
-					int cx = (r.Left + r.Right) / 2;
-					int cy = (r.Top + r.Bottom) / 2;
+					float cx = r.Left + r.Width / 2f;
+					float cy = r.Top + r.Height / 2f;
 					GraphicsPath path = new GraphicsPath();
-					double k = ((double)r.Width / (double)r.Height);
-					k *= k;
-					double hw = r.Width / 2;
-					double hw2 = hw * hw;
-					double hh = r.Height / 2;
-					hh *= hh;
-					int rx = (int)Math.Sqrt(hw2 + k * hh) + 1;
-					int ry = (int)Math.Sqrt(hw2 / k + hh) + 1;
+					double hw = r.Width / 2.0;
+					double hh = r.Height / 2.0;
+					int rx = (int)(hw * Math.Sqrt(2)) + 1;
+					int ry = (int)(hh * Math.Sqrt(2)) + 1;
 					path.AddEllipse(cx - rx, cy - ry, rx * 2, ry * 2);
 					PathGradientBrush brush = new PathGradientBrush(path);
 					path.Dispose();
@@ -128,7 +126,7 @@
 							new Point(r.Right, r.Top)
 						})
 						{
-							CenterPoint = new PointF((r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2),
+							CenterPoint = new PointF(r.Left + r.Width / 2f, r.Top + r.Height / 2f),
 							CenterColor = color1,
 							SurroundColors = new Color[] { color2, color2, color2, color2 },
 						};
